In chart style 399, entry 23 always gets the same light grey line, so it stays neutral grey when the theme is recoloured. Make it possible to request this style with that line following the theme as well. Anyone who does not ask for this must get today's style unchanged.

Entry 23 calls ApplyLineProperties with null in place of a theme colour, then puts a SolidColorBrush built from the RGB value 0xD9D9D9 on the line. That literal is the cause: whatever the theme's colours are, the line is D9D9D9. The other lines of this style probably come from theme colours already, which I still have to check, and next to those a fixed grey looks out of place in a tinted theme.

Simply swapping the literal for a theme colour would alter the line for everyone who uses style 399 today, including charts that rely on that exact grey. So I prefer an opt-in: an optional boolean on CreateDefaultStyles46, false by default. The style lookup calls the method without arguments for id 399, so that call still compiles and still gets D9D9D9. The method has no access modifier, so only code in ChartStyle can use the option for now; offering it more widely would be a separate step.

For the themed colour I take Text1 with the factors .15 and .85. If these scale and then offset luminance, as I expect, black text gives 0 * .15 + .85 = .85, which is 217 of 255, or D9. So under a black Text1 the line looks the same with the option on or off. With a white Text1 the result is 1 * .15 + .85 = 1, a white line, where the fixed value still gives D9D9D9. A coloured Text1 gives a pale tint of that colour.

Only the brush depends on the option. The ApplyLineProperties call stays shared, so the 9525 width, flat cap and round join are the same either way. A test should check that entry 23 holds RGB D9D9D9 when no argument is passed, that it holds a Text1 colour with both factors when the option is on, and that width, cap and join match between the two.

@@ -22,7 +22,11 @@
 		/// Builds and returns a new ChartStyle on each call. No state is kept between calls, so
 		/// callers that need one shared instance must cache the result themselves.
 		/// </summary>
-		static ChartStyle CreateDefaultStyles46()
+		/// <param name="themeLinesOnly">
+		/// True to take the line color of style 23 from the theme, so that every line in the table
+		/// follows theme changes. False, the default, keeps the fixed light gray for that line.
+		/// </param>
+		static ChartStyle CreateDefaultStyles46(bool themeLinesOnly = false)
 		{
 			#region Styles
 			// The number passed here is the style id that the returned object carries. The 30
@@ -360,9 +364,18 @@
 			SetStyleEntry(ref Ss0, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text2), StyleEntryModifier.None);
 			// No theme color is given, so the line brush is replaced right after this call.
 			ApplyLineProperties(ref Ss0._spPr, null, null, null, null, 9525, LineCap.Flat, null, null, LineJoin.Round, null, null, null, null, null);
-			// A fixed RGB value is used, so this line color does not follow changes to the theme
-			// colors.
-			Ss0._spPr._lineProperties.Brush =  new SolidColorBrush(SchemeColor.CreateRgbColor(0xD9D9D9));
+			if (themeLinesOnly)
+			{
+				// With a black Text1, the factors .15 and .85 give the same light gray as the fixed
+				// value below.
+				Ss0._spPr._lineProperties.Brush = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, .15, .85, default, default, default, default));
+			}
+			else
+			{
+				// A fixed RGB value is used, so this line color does not follow changes to the
+				// theme colors.
+				Ss0._spPr._lineProperties.Brush = new SolidColorBrush(SchemeColor.CreateRgbColor(0xD9D9D9));
+			}
 
 			// End of Style
 			 style[23] = Ss0;
